In the tank table pane, reading from the sensor or importing a file replaces the whole table at once, and whatever stood there before is gone. Someone who has typed in a calibration by hand loses it to one wrong click. The pane should let the user go back to tables that were replaced, with everything typed into them, and forward again. It should also tell whether the table shown is the one the sensor is known to hold, and offer a direct return to that table while it is still remembered. None of this may happen during a device operation.

The weak point is ReplaceRows. It takes the new rows, detaches the handler from each old row and then calls Rows.Clear(). Nothing keeps the old row objects at that point, so a table that took a quarter of an hour to type is unreachable as soon as a successful read gets there. The user sees the "BleTankTableReadDone" status and no way back.

Take a table with one row of Level 50 and Liters 1200, typed by hand, and a read that returns a different table. Under the present lines Rows ends up with the sensor's rows, and the 50/1200 row exists nowhere any more. With the new lines ReplaceRows first puts an array of the current row objects into _earlierTables, and StepBackCommand brings that same row back with 50 and 1200 in it.

The simplest alternative is a confirmation question before each replacement. That needs a dialog and new texts, and it interrupts the common case where nobody minds the replacement. It also does not help someone who confirms too quickly. Remembering the replaced table costs one small array and makes the mistake harmless.

Because tables are replaced as a whole, I can remember them as whole lists of the existing row objects. I don't have to copy rows or know how to set their values, and an edited table returns exactly as it was left. The consequence is that this is not an undo for single cells: it moves between tables, and each table carries its own edits along. That is why I name the commands after stepping and not after undoing.

Two lists are enough, one for the tables before the current one and one for those after it, with the nearest at the end of each. A new replacement clears the later list, as people know it from other histories. Ten remembered tables is my limit; the eleventh replacement drops the oldest. Steps only move tables between the lists, so the limit has to be checked in ReplaceRows alone.

Not every replacement deserves a step. When the pane is constructed, Rows is still empty, and recording that would offer a step back to nothing, so ReplaceRows skips it when Rows.Count is 0. Reading the sensor twice in a row would fill the history with identical tables, so equal content is not recorded either, and the later tables survive in that case. The blank starting table is recorded on the first real replacement, which I find right: stepping back to it is a natural way to start over.

Once a user can move between tables, a new question comes up: which of them is in the sensor? Without an answer, stepping back after a save invites confusion. So I keep _sensorContent, the values the sensor is known to hold, and let MatchesSensor compare them with Rows. These have to be values and not row objects, because a row changes in place while it is edited and would always equal itself.

RowContent holds Level, Liters and IsValid. Level and Liters are held as objects, so the comparison relies on their own equality and does not tie this class to their types. IsValid is included so that a row turning invalid counts as a difference even if its two values happen to stay the same.

After a successful read the content is set just before ReplaceRows, so that the notification at the end of the replacement already compares against the new state. Saving needs more care. A write goes out in segments, and if it breaks off, the sensor may hold a mixture. I therefore take the content and set the known state to null before the write begins, and only a successful result puts it in place. After a refusal the sensor may well be unchanged, but false is the safer answer there.

Taking the content before the write also covers an edit made while segments are still going out. If a row goes from 1200 to 1300 during the save, the sensor content says 1200 and MatchesSensor stays false afterwards, which is the truth. One limit remains: PadForSensor prepares the rows for writing, so a later read probably returns padded rows that differ from a shorter table the user saved. The older table is then reported as different, although it may mean the same. I accept an error in that direction.

The direct return to the sensor's table follows from these pieces. Say A is typed, B is read, and C and D are imported one after the other. The earlier list then holds A, B and C, with D shown. StepsToSensorTable finds B at index 1 of 3 and returns 2. StepTables moves D and then C to the later list and shows B, so a single step forward leads to C and another to D. If B has been edited in place since the read, no remembered table matches and the flag is false, which is correct.

The busy state matters, because swapping tables in the middle of a save or read is confusing at best. All three new flags include !IsBusy. The commands in this class are created without an execution condition, so I don't rely on the buttons: each new method checks its own flag first and does nothing if it is false. The flags are raised in RefreshCanRun together with the existing ones, and MatchesSensor belongs there too, since it depends on the same rows.

A status such as "BleTankTableReadDone" describes the table that has just been left, so a step clears both the text and its key. If only the text went, a language change could bring the old message back from the key. I add no new message, because that would need new translations. The configurator creates this pane with the commands and itself, and that constructor keeps its signature. The view probably still has to get buttons for the three commands.

Tests should pin the following: a typed row survives a read and a step back as the same object; a step forward restores the read table; a second read with equal content adds no step; the oldest table goes after more than ten replacements. For the sensor state they should check that MatchesSensor is false at the start, true after a read, false after an edited value and true again when the value is put back, and false after a failed save. The A, B, C, D sequence makes a good case for the direct return.

@@ -1,16 +1,21 @@
 /*
  * Edits a TD tank table made of rows with Level and Liters values. The table can be read from the
  * sensor, written back in segments, imported from a CSV or text file and exported to CSV. Rows
- * start from TdTankTable.EmptyRows and are always replaced as a whole. Each row's changes are
+ * start from TdTankTable.EmptyRows and are always replaced as a whole. A replaced table is
+ * remembered with its row objects, so that the user can step back to it and forward again, and
+ * MatchesSensor tells whether the table shown is the one the sensor is known to hold. Each row's
+ * changes are
  * tracked so that Save and Export follow whether the rows are usable. Device operations first
  * require the host to be unlocked and then set IsBusy, which turns every Can flag off. Status and
  * busy texts keep their localization key so RefreshTexts can translate them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -31,6 +36,24 @@
     private string _busyTextKey = "BleTankTableReading";
     private string _busyText = string.Empty;
 
+    /// <summary>
+    /// Limits how many replaced tables are remembered. The oldest one is dropped first.
+    /// </summary>
+    private const int MaxRememberedTables = 10;
+
+    // Tables before and after the one shown, the nearest one last in both lists. They keep the row
+    // objects themselves, so everything typed into a table comes back with it.
+    private readonly List<IReadOnlyList<TdTankTableRow>> _earlierTables = [];
+    private readonly List<IReadOnlyList<TdTankTableRow>> _laterTables = [];
+
+    // What the sensor holds according to the last successful read or save. Null means unknown.
+    private RowContent[]? _sensorContent;
+
+    /// <summary>
+    /// The values of one row at one moment, because the row objects change while they are edited.
+    /// </summary>
+    private readonly record struct RowContent(object? Level, object? Liters, bool IsValid);
+
     public ObservableCollection<TdTankTableRow> Rows { get; } = [];
 
     public BleTdTankTableViewModel(BleTdCommands commands, BleConfiguratorViewModel host)
@@ -41,6 +64,9 @@
         SaveCommand = new AsyncRelayCommand(SaveAsync);
         ImportCommand = new AsyncRelayCommand(ImportAsync);
         ExportCommand = new AsyncRelayCommand(ExportAsync);
+        StepBackCommand = new RelayCommand(StepBack);
+        StepForwardCommand = new RelayCommand(StepForward);
+        ShowSensorTableCommand = new RelayCommand(ShowSensorTable);
         CompleteCommand = new RelayCommand(() => _host.ClosePane());
         BackCommand = new RelayCommand(() => _host.ClosePane());
         ReplaceRows(TdTankTable.EmptyRows());
@@ -52,6 +78,18 @@
     public ICommand SaveCommand { get; }
     public ICommand ImportCommand { get; }
     public ICommand ExportCommand { get; }
+    /// <summary>
+    /// Shows the table that was replaced by the current one.
+    /// </summary>
+    public ICommand StepBackCommand { get; }
+    /// <summary>
+    /// Shows the table that was left by stepping back.
+    /// </summary>
+    public ICommand StepForwardCommand { get; }
+    /// <summary>
+    /// Goes straight to the remembered table that the sensor is known to hold, without reading it.
+    /// </summary>
+    public ICommand ShowSensorTableCommand { get; }
     public ICommand CompleteCommand { get; }
     public ICommand BackCommand { get; }
 
@@ -74,11 +112,27 @@
         get => _busy;
         private set
         {
-            // Every change of the busy state raises all four Can flags again.
+            // Every change of the busy state raises all Can flags again.
             if (SetProperty(ref _busy, value))
                 RefreshCanRun();
         }
     }
+
+    /// <summary>
+    /// True while the table shown has the values of the last successful read or save. False also
+    /// when the content of the sensor is unknown, as before the first read or after a failed save.
+    /// </summary>
+    public bool MatchesSensor => IsSensorContent(Rows);
+
+    public bool CanStepBack => !IsBusy && _earlierTables.Count > 0;
+    public bool CanStepForward => !IsBusy && _laterTables.Count > 0;
+    /// <summary>
+    /// False when the sensor's table is already shown, or when no remembered table matches it.
+    /// </summary>
+    public bool CanShowSensorTable =>
+        !IsBusy && !MatchesSensor &&
+        (StepsToSensorTable(_earlierTables) > 0 || StepsToSensorTable(_laterTables) > 0);
+
     public bool CanRead => !IsBusy;
     public bool CanImport => !IsBusy;
     /// <summary>
@@ -111,6 +165,8 @@
                 SetStatus("BleTankTableReadInvalid");
                 return;
             }
+            // Set before the rows are replaced, because ReplaceRows raises MatchesSensor at its end.
+            _sensorContent = ContentOf(rows);
             ReplaceRows(rows);
             SetStatus("BleTankTableReadDone");
         }
@@ -134,6 +190,11 @@
         var saved = false;
         try
         {
+            // Taken before the write, so edits made while segments go out are not counted as saved.
+            // A write that breaks off may leave a mixed table in the sensor, so its content is
+            // unknown until the write has succeeded.
+            var written = ContentOf(Rows);
+            SetSensorContent(null);
             // Speicherabschnitte nicht von einer GA des Hauptliveblocks unterbrechen lassen.
             using (_host.SuspendGaRefresh())
             {
@@ -155,6 +216,7 @@
                     ? "BleTankTableSaved"
                     : result.IsRefusal ? "BleSettingsRefused" : "BleSettingsNoAnswer");
                 saved = result.IsSuccess;
+                if (saved) SetSensorContent(written);
             }
             // Runs after the using block has lifted the GA suspension, and only after a successful
             // write.
@@ -219,10 +281,90 @@
         }
     }
 
-    private void ReplaceRows(System.Collections.Generic.IReadOnlyList<TdTankTableRow> rows)
-    {
-        // Detaches the old rows before clearing, so discarded rows no longer trigger
-        // RefreshCanRun.
+    private void ReplaceRows(IReadOnlyList<TdTankTableRow> rows)
+    {
+        // Rows is empty only while the pane is being constructed. A table with the same content,
+        // such as a second read without changes, is not worth a step either.
+        if (Rows.Count > 0 && !ContentOf(Rows).SequenceEqual(ContentOf(rows)))
+        {
+            _earlierTables.Add(Rows.ToArray());
+            if (_earlierTables.Count > MaxRememberedTables)
+                _earlierTables.RemoveAt(0);
+            // A new table starts a new way forward.
+            _laterTables.Clear();
+        }
+        ShowRows(rows);
+    }
+
+    private void StepBack()
+    {
+        // Checked here as well, so the rows are never swapped during a device operation.
+        if (!CanStepBack) return;
+        StepTables(_earlierTables, _laterTables, 1);
+    }
+
+    private void StepForward()
+    {
+        if (!CanStepForward) return;
+        StepTables(_laterTables, _earlierTables, 1);
+    }
+
+    private void ShowSensorTable()
+    {
+        if (!CanShowSensorTable) return;
+        var stepsBack = StepsToSensorTable(_earlierTables);
+        if (stepsBack > 0)
+            StepTables(_earlierTables, _laterTables, stepsBack);
+        else
+            StepTables(_laterTables, _earlierTables, StepsToSensorTable(_laterTables));
+    }
+
+    private void StepTables(
+        List<IReadOnlyList<TdTankTableRow>> from,
+        List<IReadOnlyList<TdTankTableRow>> to,
+        int steps)
+    {
+        to.Add(Rows.ToArray());
+        // Tables that are passed over change sides too, so they stay reachable in their order.
+        for (; steps > 1; steps--)
+        {
+            to.Add(from[^1]);
+            from.RemoveAt(from.Count - 1);
+        }
+        var rows = from[^1];
+        from.RemoveAt(from.Count - 1);
+        ShowRows(rows);
+        // The last status described the table that was just left. The key is emptied as well, so
+        // RefreshTexts cannot bring it back.
+        _statusKey = string.Empty;
+        Status = string.Empty;
+    }
+
+    /// <summary>
+    /// Counts the steps to the nearest table with the sensor's content, or returns 0 without one.
+    /// </summary>
+    private int StepsToSensorTable(List<IReadOnlyList<TdTankTableRow>> tables)
+    {
+        var index = tables.FindLastIndex(rows => IsSensorContent(rows));
+        return index < 0 ? 0 : tables.Count - index;
+    }
+
+    private bool IsSensorContent(IEnumerable<TdTankTableRow> rows) =>
+        _sensorContent is not null && _sensorContent.SequenceEqual(ContentOf(rows));
+
+    private static RowContent[] ContentOf(IEnumerable<TdTankTableRow> rows) =>
+        rows.Select(row => new RowContent(row.Level, row.Liters, row.IsValid)).ToArray();
+
+    private void SetSensorContent(RowContent[]? content)
+    {
+        _sensorContent = content;
+        RefreshCanRun();
+    }
+
+    private void ShowRows(IReadOnlyList<TdTankTableRow> rows)
+    {
+        // Detaches the old rows before clearing, so rows that are no longer shown do not trigger
+        // RefreshCanRun. Remembered rows are attached again when their table is shown.
         foreach (var row in Rows)
             row.PropertyChanged -= OnRowPropertyChanged;
         Rows.Clear();
@@ -254,6 +396,11 @@
         OnPropertyChanged(nameof(CanImport));
         OnPropertyChanged(nameof(CanSave));
         OnPropertyChanged(nameof(CanExport));
+        OnPropertyChanged(nameof(CanStepBack));
+        OnPropertyChanged(nameof(CanStepForward));
+        OnPropertyChanged(nameof(CanShowSensorTable));
+        // Not a Can flag, but it depends on the same row contents.
+        OnPropertyChanged(nameof(MatchesSensor));
     }
 
     public void RefreshTexts()
